The tile query methods on GeneratedTerrainLayer are harder to read than the work they do. The area query limits its rectangle with four dense nested Min/Max expressions, two of which subtract float.Epsilon as if that kept the index below the edge, which it does not. The rule that a supplied list is emptied and refilled is spelled out separately in two methods, and the loop rewrites one shared coordinate as it goes. Please make these queries state their intent plainly. Returned tiles, their order, and the treatment of supplied lists must stay exactly as they are.

I start with the area query, because that is where a reader loses the most time. GetLoadedObjectsInArea turns a fractional rectangle into a range of rows and columns with four one-line expressions, each nesting Math.Min around Math.Max. The two minimums truncate, and the two maximums round up inside the nesting and are then cast to float. To check any one of them I have to unpick which argument is the value, which is the lower limit and which is the upper.

The misleading part is the subtraction of float.Epsilon from Extents.Max. It reads as a guard that pulls the starting index just inside the layer. In C#, float.Epsilon is the smallest positive float, roughly 1.4e-45, not a rounding tolerance. Taking it away from 100 gives 100 again, because neighbouring floats near 100 are millions of times further apart than that, and double precision does not help either. At a limit of 0 the difference does survive, but the cast to int truncates it back to 0.

So what really keeps an outside request empty is the loop condition. Suppose the extents run from 0 to 100 in y and the rectangle spans y 120 to 130. Today minRow becomes 100 and maxRow becomes 100, and the row loop never enters. If I limit the value plainly to the extents, the start is still 100 and the end is still 100, so the result is still empty. Dropping the subtraction loses no protection, and it stops the code from promising one it never gave.

For the replacement I want the limiting step to have a name and an obvious argument order: value, lower limit, upper limit. I write it as a small private Clamp method rather than calling Math.Clamp, since older framework versions do not offer that call and I would have to check the project's target first. It applies the lower limit and then the upper one, the same nesting order as now. That also avoids the exception the library version raises when the limits are inverted, which the present expressions never do.

Clamp takes and returns double. The coordinates are probably floats, given the float.Epsilon arithmetic and the Math.Ceiling calls on them, and widening a float to double is exact, so no index can shift through the conversion. Accepting double also means the helper does not depend on whether a particular member is an int or a float.

The order of rounding needs a little care. The present maximums round first and limit second, while I prefer to limit first and round the outcome, so that each line reads as one clamp followed by one conversion. The two agree for whole-number extents, because rounding up never moves a value across a whole-number limit. Even with a fractional limit the loop would visit the same rows: an integer row is below a fractional bound exactly when it is below that bound rounded up. That lets the loop ends be ints, and the comparison no longer mixes int with float.

The example in the existing comment makes a good check. For a rectangle with min (2.5, 3) and max (5.2, 4) well inside the extents, the present lines give minCol 2, maxCol 6, minRow 3 and maxRow 4, so the loops add columns 2, 3, 4 and 5 on row 3. With the clamp written out, 2.5 truncates to 2, 5.2 rounds up to 6, and the rows are again 3 up to but excluding 4. It is the same four tiles in the same order, so the comment above those lines stays true as written.

Inside the loops, one MapCoord is created up front and its y and x are overwritten as the rows and columns advance. That works, but the coordinate of a tile is assembled in two places at different depths. Building it from col and row where it is used is easier to follow, and it uses the constructor in the same x-then-y order as the array indexing does. The tile can then go straight into the list without a temporary IMapObject variable, as GetObjectsAtDeferred already does.

The second repeated idiom is the optional list. GetObjectsAtDeferred branches on null and has two returns, each with its own GetTile call. GetLoadedObjectsInArea branches the other way round to do the same preparation. I move the rule into one private method that returns a new list for null and otherwise clears the supplied list and hands back that same instance. Both queries then prepare, add and return.

Timing matters in the single-tile query. The chunk lookup happens before Deferred.Start, but clearing the supplied list happens inside the deferred work, and I keep it there. Preparing the list outside the lambda would look tidier, yet it would empty the caller's list earlier than today. I also use a local for the prepared list instead of reassigning the captured parameter, so running the lambda never alters what it captured.

GetTerrainInAreaDeferred has the same flavour of inline conversion: both array dimensions cast a ceiling to int, and both indices are computed inside the brackets. I share the rounding step with the area query and give the two offsets names. For a rectangle with min (10, 4) and size 3 by 2, the array is still 3 by 2 and the tile at (12, 5) still lands in [2, 1]. I leave the offset arithmetic itself alone, including its truncation for fractional minimums, since changing that would change results.

All public signatures stay put, and the callers I know of only construct the layer, pass it along or call SetDisplayTile, so none of them needs to follow. A test should pin the four-tile fractional case with its order, an area wholly past the far edge returning nothing, and a rectangle overlapping the near edge starting at the first tile. It should also pass a list with old contents to both queries and assert that the same instance comes back holding only the new tiles, and that the single-tile query still clears it within the deferred work.

@@ -91,11 +91,13 @@
                 // The result is indexed [x offset, y offset] from rect.Min. For rect min (10,4)
                 // and size 3 by 2, the tile at (12,5) lands in [2,1]. Cells that no tile maps to
                 // keep default(TerrainType).
-                var array = new TerrainType[(int)Math.Ceiling(rect.Width), (int)Math.Ceiling(rect.Height)];
+                var array = new TerrainType[CeilingToInt(rect.Width), CeilingToInt(rect.Height)];
                 foreach (var obj in objects)
                 {
                     var tile = (SerializableTerrainTile)obj;
-                    array[(int)(obj.Extents.Min.x - rect.Min.x), (int)(obj.Extents.Min.y - rect.Min.y)] = tile.Type;
+                    var offsetX = (int)(obj.Extents.Min.x - rect.Min.x);
+                    var offsetY = (int)(obj.Extents.Min.y - rect.Min.y);
+                    array[offsetX, offsetY] = tile.Type;
                 }
                 return array;
             });
@@ -129,16 +131,9 @@
             TerrainChunk chunk = GetLoadedChunkAt(coord);
             return Deferred.Start<IEnumerable<IMapObject>>(() =>
             {
-                if (listToFill != null)
-                {
-                    listToFill.Clear();
-                    listToFill.Add(chunk.GetTile(coord));
-                    return listToFill;
-                }
-                else
-                {
-                    return new List<IMapObject>() { chunk.GetTile(coord) };
-                }
+                var tiles = PrepareListToFill(listToFill);
+                tiles.Add(chunk.GetTile(coord));
+                return tiles;
             });
         }
 
@@ -149,37 +144,49 @@
 
         public IEnumerable<IMapObject> GetLoadedObjectsInArea(MapRect rect, IList<IMapObject> listToFill = null)
         {
-            if (listToFill == null)
-            {
-                listToFill = new List<IMapObject>();
-            }
-            else
-            {
-                // A supplied list is emptied first, so the result replaces its previous contents.
-                listToFill.Clear();
-            }
-            var coord = new MapCoord();
+            var tiles = PrepareListToFill(listToFill);
             // The requested rectangle is clamped to the layer extents. Minimums are truncated,
             // maximums are rounded up, and the loops stop before the maximum. For rect min (2.5,3)
             // and max (5.2,4) inside the extents, this gives columns 2 to 5 on row 3: four tiles,
             // added row by row.
-            var minRow = (int)Math.Min(Extents.Max.y - float.Epsilon, Math.Max(Extents.Min.y, rect.Min.y));
-            var minCol = (int)Math.Min(Extents.Max.x - float.Epsilon, Math.Max(Extents.Min.x, rect.Min.x));
-            var maxRow = (float)Math.Min(Extents.Max.y, Math.Max(Extents.Min.y, Math.Ceiling(rect.Max.y)));
-            var maxCol = (float)Math.Min(Extents.Max.x, Math.Max(Extents.Min.x, Math.Ceiling(rect.Max.x)));
+            var minRow = (int)Clamp(rect.Min.y, Extents.Min.y, Extents.Max.y);
+            var minCol = (int)Clamp(rect.Min.x, Extents.Min.x, Extents.Max.x);
+            var maxRow = CeilingToInt(Clamp(rect.Max.y, Extents.Min.y, Extents.Max.y));
+            var maxCol = CeilingToInt(Clamp(rect.Max.x, Extents.Min.x, Extents.Max.x));
             for (int row = minRow; row < maxRow; ++row)
             {
-                coord.y = row;
                 for (int col = minCol; col < maxCol; ++col)
                 {
-                    coord.x = col;
+                    var coord = new MapCoord(col, row);
                     TerrainChunk chunk = GetLoadedChunkAt(coord);
-                    IMapObject obj = chunk.GetTile(coord);
-                    listToFill.Add(obj);
+                    tiles.Add(chunk.GetTile(coord));
                 }
             }
+            return tiles;
+        }
+		#endregion
+
+        private static IList<IMapObject> PrepareListToFill(IList<IMapObject> listToFill)
+        {
+            if (listToFill == null)
+            {
+                return new List<IMapObject>();
+            }
+            // A supplied list is emptied first, so the result replaces its previous contents.
+            listToFill.Clear();
             return listToFill;
         }
-		#endregion
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // A value past max becomes max itself. An area wholly beyond the far edge therefore
+            // starts where it ends and holds no tiles.
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        private static int CeilingToInt(double value)
+        {
+            return (int)Math.Ceiling(value);
+        }
     }
 }
